The date and time page shows the current date and time, but the text is filled in once, when the window appears, and never changes after that. Anyone who leaves the settings window open, visits another page and comes back, or restores it from the taskbar reads an old time, which is misleading on the page where the clock is managed. While that page is on screen, the displayed date and time should keep up with the computer's clock, in the same format as today. Nothing should be refreshed while the page is hidden or the window is minimized.

The shown handler assigns `lblCurrentDateTime.Text` exactly once, from `System.DateTime.Now` with the pattern `yyyy年MM月dd日, HH:mm`. The comment beside it says as much: it shows the time at the moment the window appears. From then on the label is a snapshot, although a reader takes it for a clock. The page it belongs to, `pDateAndTime`, is the one made visible just above that assignment, so it is the first thing the user looks at.

Take a window that opens at 14:59:30 on 31 December 2024. The present line writes `2024年12月31日, 14:59`, and that text is still there at 15:20. If the window stays open past midnight, the date is wrong as well as the time. With a periodic refresh the label turns to `2024年12月31日, 15:00` at the first tick after the hour, about a second late at worst, and a tick after midnight gives `2025年01月01日, 00:00`.

Page switching does not help today. `pbLeftIcon_Click` sets the `Visible` property of the four panels from `floorArray` and then saves the XML, and nothing there touches the time text. Someone who opens the window at 09:10, spends half an hour on the voice page and returns at 09:40 still reads 09:10. So the label needs two things: a regular refresh while it is on screen, and an immediate one whenever it comes back on screen.

I want a Windows Forms timer for this, because its `Tick` event arrives on the UI thread and can assign the label's text directly. A separate thread would need marshalling and a shutdown rule for something as small as one string. I write the type with its full namespace, so the name cannot be confused with the other timer classes in the framework. Creating it in the field initializer means every handler can use it without asking whether it exists yet.

The label only goes down to minutes, so a timer aimed at the next full minute looks tempting, since it would wake sixty times less often. The trouble is that the system clock can jump, after the user corrects it or the machine wakes from sleep, and a single long wait would then leave the old text up for as much as a minute. On a page about setting the time, that is exactly when people watch the label. A tick of 1000 milliseconds catches any jump within about a second, and the cost is one formatted string per second.

To avoid needless work, the refresh compares the new text with what the label already holds and assigns only when they differ. In an ordinary minute that means roughly fifty-nine ticks that change nothing and one that does. I keep the pattern in a constant with the same characters as now, so the text looks exactly as it does today. The interval gets a constant too, because a bare 1000 next to a timer invites the question of units.

Whether the clock should run is a state, not an event, so I put that decision in one method. It asks whether `pDateAndTime` is visible and the window is not minimized. If both hold, it refreshes at once and enables the timer; otherwise it disables the timer. Calling it twice in a row is harmless, since enabling an enabled timer does nothing. The alternative, separate start and stop calls in each handler, would make it easy for a page switch and a minimize to disagree about who owns the timer.

Three moments can change that state. The window appearing is covered by the shown handler, and a page switch by `pbLeftIcon_Click`, where the call belongs after all four panels have their new visibility and before the save. That order matters a little: if writing the file fails, the clock is already in the right state. Minimizing and restoring are the third, and there I listen to the form's `Resize` event, because the user can do either from the taskbar without touching any control in the window.

Maximizing and dragging the size also raise `Resize`, so the method runs more often than strictly needed. That is cheap, since it reads two properties and formats one string. The shown handler sets `Height` before I subscribe, so that assignment does not trigger it. Should the window ever be shown already minimized, the label is not filled at that point, but restoring raises `Resize` and fills it before the user has read anything.

Closing needs care as well. An enabled Windows Forms timer keeps itself alive, so I dispose it in `TimeLanguage_FormClosing`, after `TimeLanguageSaveXML` has returned. If the save throws or the close has already been cancelled, the window may well stay open, and then the clock should carry on. A handler that runs later could still cancel the close, though probably there is none; that is worth a quick check, since the clock would then stand still.

There is one limit I leave alone. .NET keeps the local time zone's data cached inside the process, so a change of zone made in Windows while this window is open is probably not reflected by `DateTime.Now`, with or without the timer. Clearing that cache every second would be a heavy answer to a rare case, and it affects the whole process. Changes to the clock itself do come through, because each call reads the current system time.

A check of this should pin down a few things. After the window is shown, the label matches the current time in the existing format, and it moves on when the minute changes. The timer is enabled on the first page, disabled after switching to any of the other three, and enabled again with fresh text on return. Minimizing disables it, and restoring refreshes the label immediately. If another page is selected when the window is restored, the timer must stay off, which is the case separate start and stop calls would most likely get wrong.

@@ -6,7 +6,8 @@
  * Load before the controls are filled from ProgValue. The top panel also hosts a tab strip whose
  * new tabs open web pages and get site icons from a background thread, which shares a lock-guarded
  * cache and queue with the UI thread. Unhandled exceptions in the app domain are appended to a log
- * file.
+ * file. While the date and time page is on screen, a UI timer keeps its clock label at the current
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         /// </summary>
         private Edge.TabControl.EdgeTabControl tabControl;
         /// <summary>
+        /// 当前时间标签的显示格式
+        /// </summary>
+        private const string ClockFormat = "yyyy年MM月dd日, HH:mm";
+        /// <summary>
+        /// 当前时间标签的刷新间隔（毫秒）
+        /// </summary>
+        private const int ClockInterval = 1000;
+        /// <summary>
+        /// 刷新当前时间标签的定时器
+        /// </summary>
+        private System.Windows.Forms.Timer clockTimer = new System.Windows.Forms.Timer();
+        /// <summary>
         /// 下一个新建选项卡要打开的网址序号
         /// </summary>
         private int urlIndex;
@@ -179,9 +192,19 @@
             this.Height = 860;
             //刷新成当前状态
             this.pDateAndTime.Visible = true;
-            // Shows the time at the moment the window appears, as year年month月day日, then
-            // hour:minute on a 24-hour clock.
-            this.lblCurrentDateTime.Text = System.DateTime.Now.ToString("yyyy年MM月dd日, HH:mm");
+            // The clock label is filled now and then kept current by the timer for as long as the
+            // page stays on screen.
+            clockTimer.Interval = ClockInterval;
+            clockTimer.Tick += (s, ea) =>
+            {
+                RefreshClock();
+            };
+            // Minimizing and restoring raise Resize, also when they are done from the taskbar.
+            this.Resize += (s, ea) =>
+            {
+                UpdateClockState();
+            };
+            UpdateClockState();
 
             try
             {
@@ -266,6 +289,9 @@
             this.pRegion.Visible = floorArray[1];
             this.pLanguage.Visible = floorArray[2];
             this.pVoice.Visible = floorArray[3];
+            // The clock runs only for the date and time page, and is refreshed at once when that
+            // page comes back.
+            UpdateClockState();
             // Each page switch also writes all ProgValue values to the XML file.
             TimeLanguageSaveXML();
         }
@@ -289,6 +315,39 @@
             // the designer's initial image.
             this.pbMaximumBox.Image = this.WindowState == FormWindowState.Normal ? SystemSetting.Properties.Resources.MaximumBox2 : SystemSetting.Properties.Resources.MaximumBox1;
         }
+
+        #region 当前时间显示
+        /// <summary>
+        /// 把当前时间写入时间标签
+        /// </summary>
+        private void RefreshClock()
+        {
+            // Year年month月day日, then hour:minute on a 24-hour clock.
+            string currentTime = System.DateTime.Now.ToString(ClockFormat);
+            // Most ticks fall within the same minute, so the label is set only when its text
+            // really changes.
+            if (this.lblCurrentDateTime.Text != currentTime)
+            {
+                this.lblCurrentDateTime.Text = currentTime;
+            }
+        }
+
+        /// <summary>
+        /// 根据时间页面是否显示，启动或停止时间标签的刷新
+        /// </summary>
+        private void UpdateClockState()
+        {
+            // A minimized window still reports its page as visible, so both are checked.
+            bool clockShown = this.pDateAndTime.Visible && this.WindowState != FormWindowState.Minimized;
+            if (clockShown)
+            {
+                // Without this the old time would stay up until the first tick.
+                RefreshClock();
+            }
+            clockTimer.Enabled = clockShown;
+        }
+        #endregion 当前时间显示
+
         #region 自定义控件部分方法
 
         /// <summary>
@@ -619,6 +678,11 @@
         private void TimeLanguage_FormClosing(object sender, FormClosingEventArgs e)
         {
             TimeLanguageSaveXML();
+            // The clock goes on if the close has been cancelled and the window stays open.
+            if (!e.Cancel)
+            {
+                clockTimer.Dispose();
+            }
         }
 
 
